A punctuator node can say which token it is, but nothing about brackets. Code that wants to know whether a token opens or closes a pair, or whether two tokens belong together, has to keep its own table of kinds.

Punctuator nodes should answer this themselves: the bracket family (round, square, curly or none), the side, and whether one closes another. It should also be possible to pass a sequence of punctuators and get back the token that breaks the pairing, or null if all is paired, ignoring non-brackets and null entries. Existing kinds, texts, equality and serialized data must stay as they are.

The node keeps one piece of state of its own, the ushort field kind, and exposes it through the Kind property as a Punctuator. SEquals compares that field and nothing else. This is enough to identify a token, but it says nothing about how tokens relate to each other. In Python the relation that matters most for punctuation is bracket pairing, because a newline inside an open bracket does not end a statement, and because a mismatched bracket makes the whole output unparsable.

With the present members, a caller holding a node for "(" and a node for ")" can only read two Punctuator values and compare them against a private list. SEquals does not help either: the two sides of a pair have different kinds, so it returns false for them, exactly as it does for "(" and ",". Every piece of code that needs pairing therefore has to repeat the same small table, and each copy can go wrong on its own.

The knowledge belongs on the node, and I want it in three layers. The first is the family of the bracket, a small enum BracketShape with None, Round, Square and Curly. The second is the side, given by IsOpenBracket and IsCloseBracket. The third is the relation between two nodes, Closes, which is true only if the argument is an opening bracket, the receiver is a closing one, and both have the same shape. On top of these I put FindUnbalanced, which walks a sequence and reports the token that breaks the pairing.

The main choice is what to classify on. One option is a switch over the members of Punctuator. The other is the token text, which SetKind already obtains from EnumValues.ToText for the narrowed kind. I prefer the text, because the Python grammar defines brackets by their characters, and because the answer then follows the text that the node resolves for its kind. If two kinds ever share the text "(", both are classified correctly without any further work.

To keep a single lookup, I give that expression a name, KindText, and let SetKind return it when getText is true. The order inside SetKind matters here: the field is assigned first and the text is read afterwards, so KindText sees the new kind. For a value whose text is "(", SetKind(value, true) returns "(" both now and afterwards, and SetKind(value, false) still returns null without touching the lookup.

I considered computing the shape once inside SetKind and storing it in a second field. That would make later queries cheaper, but it would force a text lookup in the getText false case, which today avoids one on purpose. It would also add a second field that has to agree with kind. Deriving the answer on request costs a lookup and a few string comparisons, and only the callers who ask for it pay. It also means that the node gains no state, so there is nothing new to serialize, and a node whose kind is filled in after the parameterless constructor has run answers like any other.

For FindUnbalanced I use a stack of open brackets. A counter would be simpler, but it cannot tell "( [ ) ]" from a correct sequence, since it ends at zero in both cases. With the stack, "(" and "[" are pushed, and then ")" pops "[". Closes compares Round with Square and returns false, so the method returns the ")" node. That is the earliest point at which the sequence is certainly wrong, which makes it the most useful token to report.

Two more inputs show the other exits. For "(", ",", ")" the comma is neither an opening nor a closing bracket and is passed over, the ")" pops the "(" and matches it, and the result is null. For "(", "[", "]" the square pair is consumed, the "(" remains on the stack, and Peek returns it. If several brackets remain open, Peek gives the innermost one, and the summary has to say so, because a reader could equally expect the outermost. A lone ")" meets an empty stack, and the Count test returns it before Pop can throw.

Null needs a decision in two places. Closes returns false for a null argument, since a missing token opens nothing. FindUnbalanced skips null entries, because optional punctuators in a node's children are probably represented as null, and it would be awkward if every caller had to filter them first. A null sequence is a different matter: that is a programming error, and I let the foreach fail on it rather than report it as balanced.

Derived classes inherit all of this. PyPipe and PyDotOrEllipsisPunctuator extend this class, and since their texts are presumably not brackets, they report None and false for both sides. Nothing has to be overridden there. A Punctuator value converts implicitly to a node, so Closes also accepts a bare enum value. One point still has to be checked: what ToText does for a kind that has no text, such as a blank instance whose kind is 0. If it returns null or an empty string, the switch falls to its default and the answer is None.

Apart from the members, the file needs System.Collections.Generic for the stack and the sequence parameter, and the two descriptive comments at the top should mention pairing. SEquals stays as it is, since pairing is a separate question from equality and mixing the two would change what existing comparisons return.

Tests should pin down the shape and side of all six bracket tokens, and None for something like a comma. Closes deserves the matching pair, the reversed pair, a pair of different shapes, two opening brackets and null. FindUnbalanced needs the sequences above plus an empty one and one that contains a null entry, and the assertions should compare the returned reference rather than only its kind, so that the position of the reported token is covered when the same bracket appears twice. One further test should call SetKind through a derived class with getText both true and false, to confirm that the text and the null are still returned.

@@ -1,10 +1,12 @@
 /*
  * Represents a punctuation token as a leaf atom that stores its Punctuator kind as a ushort. The
- * text comes from the enum through EnumValues. Equality compares the kind only. A Punctuator value
+ * text comes from the enum through EnumValues, and that text also tells which brackets pair up.
+ * Equality compares the kind only. A Punctuator value
  * converts implicitly to a node through PyEmit.Instance. The serializer creates a blank instance
  * for the base atom serializer to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 
@@ -15,7 +17,7 @@
 namespace Snowflake.SnowConvert.Python.AST
 {
     /// <summary>
-    /// Punctuator node.
+    /// Punctuator node. Knows its bracket shape and side, and which bracket it closes.
     /// </summary>
     public class PyPunctuator
         : PyAtom
@@ -25,6 +27,17 @@
         /// Narrowed to ushort in SetKind, so kinds are kept to the 0 to 65535 range.
         /// </summary>
         ushort kind;
+
+        /// <summary>
+        /// The bracket family of a punctuator, whichever side of the pair it is.
+        /// </summary>
+        public enum BracketShape : byte
+        {
+            None,
+            Round,
+            Square,
+            Curly
+        }
 
         /// <summary>
         /// Leaves kind at 0; the serializer calls this constructor before the base serializer sets
@@ -61,6 +74,38 @@
         [ExcludeFromCodeCoverage]
         public Punctuator Kind => (Punctuator)this.kind;
 
+        /// <summary>
+        /// Looked up from the kind on each use, so the bracket members below need no extra state.
+        /// </summary>
+        string KindText => EnumValues.ToText((Punctuator)this.kind);
+
+        public BracketShape Bracket
+        {
+            get
+            {
+                switch (this.KindText)
+                {
+                    case "(": case ")": return BracketShape.Round;
+                    case "[": case "]": return BracketShape.Square;
+                    case "{": case "}": return BracketShape.Curly;
+                    default: return BracketShape.None;
+                }
+            }
+        }
+
+        public bool IsOpenBracket =>
+            this.KindText == "(" || this.KindText == "[" || this.KindText == "{";
+
+        public bool IsCloseBracket =>
+            this.Bracket != BracketShape.None && !this.IsOpenBracket;
+
+        /// <summary>
+        /// True when this is the closing bracket for the given opening one; null gives false.
+        /// </summary>
+        public bool Closes(PyPunctuator open) =>
+            open != null && open.IsOpenBracket
+                && this.IsCloseBracket && this.Bracket == open.Bracket;
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind => this.kind;
 
@@ -72,7 +117,7 @@
         protected override string SetKind(int value, bool getText)
         {
             this.kind = (ushort)value;
-            return getText ? EnumValues.ToText((Punctuator)this.kind) : null;
+            return getText ? this.KindText : null;
         }
 
         /// <summary>
@@ -85,6 +130,26 @@
             var node = other as PyPunctuator;
             return node != null
                 && node.kind == this.kind;
+        }
+
+        /// <summary>
+        /// Returns the first closing bracket that does not match the innermost open one. Failing
+        /// that, returns the innermost bracket left open, or null when every bracket is paired.
+        /// Other punctuators and null entries are skipped.
+        /// </summary>
+        public static PyPunctuator FindUnbalanced(IEnumerable<PyPunctuator> tokens)
+        {
+            var open = new Stack<PyPunctuator>();
+            foreach (var token in tokens)
+            {
+                if (token == null)
+                    continue;
+                if (token.IsOpenBracket)
+                    open.Push(token);
+                else if (token.IsCloseBracket && (open.Count == 0 || !token.Closes(open.Pop())))
+                    return token;
+            }
+            return open.Count > 0 ? open.Peek() : null;
         }
 
         /// <summary>
